The home tests check the listen, Google, like and share controls only on today's page, always against today's word. A home screen whose controls ignored the page being shown and always used today's word would pass every one of them, and the tests never check that the pager stops at the first word's date. The controls should be shown to act on the word of the page being viewed, on earlier days, on a day reached by the random jump, and on the oldest page. Nothing already checked may be loosened.

Every test that taps a word control starts from today's page and builds its expectation from `Word(0)`. In the listen test the URL is built from `word = Word(0)`. The like test compares counts for the same word, and the share test builds `image` from `Word(0).Id`. Most tests swipe only to check what a page shows. The video and advert tests are exceptions: they tap a control on an earlier day. Nothing checks that listen, Google, like or share follow the shown page rather than whatever the app treats as today.

That gap matters because a page's word can come from the database or from the server, and it arrives later than the page. A page's controls could easily stay bound to an id captured at creation, or to today's word. The existing assertions would not notice. On today's page the shown word and today's word are the same, so every expectation holds whichever one the control uses.

The fix is to repeat the control checks on pages other than today's and compare against that page's own word. To avoid spreading date arithmetic through the tests, I want a small helper that returns the server's word for the date the pager currently shows. It reads `MainScreen(phone).CurrentWordDate` and passes it to `Server.FindByDate`. That follows the same idea as the `Swipe` helper, which reads the date back from the view model instead of computing it. I also want two helpers that build the expected listen URL and share image URL from a word, so both the existing today checks and the new checks use one definition. The existing `url` and `image` values then come from those helpers and keep exactly the same text. For today's word the listen URL is still `{Cdn}/api/v1/listenword?id=<today's id>&language=en&voice=en-gb-male`.

I considered one large new test that walks every control across several days. I prefer to extend each existing control test where its setup already fits. The listen test has already set `Settings.SoundLanguage`. The like test already reverses its own effect, and the share test already has all three target apps installed with the dialog working. Adding the earlier-day case at the end of each keeps the failure close to the control it concerns. One new test remains for the case no existing test reaches, the first word's page.

In the listen test, after the Google check on today, I swipe right twice to the day whose word has an empty transcription. I assert that the helper's word is `Word(-2)`, tap listen, and expect that word's id in both `phone.Media.Last()` and the MediaPlayer log line. Then I tap Google and expect its `ClearName` in the search prefix. Take a control that always used today's word. Today the test passes, because the only URL checked carries today's id. With the new lines the media URL would still carry today's id while the expectation carries the earlier word's id, so the assertion fails as it should.

The like test is the most delicate, because it changes server counts. The existing pattern is like, check, unlike, check. The server copy of a word is not live, since `word.LikesCount + 1` is compared against `Server.Find(word.Id).LikesCount` after the tap. So a word read before the tap keeps its original count, and I can use it the same way for yesterday. After today is restored, I swipe right and like yesterday. I expect the filled icon with yesterday's count plus one, yesterday's id in `FavoriteWordIds`, and today's id absent. I expect yesterday's server count raised and today's server count unchanged. Swiping back left must show today's original count with the outline icon. That catches a like state that leaks between pages.

I then return to yesterday and unlike it. That restores both the favourites list and the server count, so later tests see the original data, as the file's practice requires. I am not adding a finally block there. The existing like test relies on the second tap to restore, and I have no direct server call for setting a count back that I could use here.

The share test ends with the dialog still open after the WhatsApp tap. The dialog evidently stays open after a send, since the test taps Facebook and then Twitter in turn. I close it, swipe right to yesterday and open it again. The dialog image must become yesterday's share URL. Because the image loads asynchronously, I poll for it with a null-safe read of the drawable. The Facebook send must carry that URL with the hashtag, and the chooser's inner intent must carry the bare URL. Twitter keeps its fixed title and text, so it says nothing about the page and is not repeated.

Two smaller tests get page-specific checks at little cost. In the swiping test, once the pager shows yesterday, the like button must show `Word(-1).LikesCount` rather than today's count. In the random test, the landing day is somewhere from `FirstWordDate` to yesterday. The helper gives me that day's word, whose like count must be shown. Tapping listen there must stream that word's id. I set `SoundLanguage` again in that test, because the expected URL fixes the voice and tests should not depend on each other's order.

The new test covers the oldest page. The set-current-date test shows that a date before `FirstWordDate` falls back to today. So the pager's left end is the first word's date, yet no test swipes against that end. The new test moves there with `SetCurrentDate` and `Settle`, as the existing test does, and waits for the word. It then swipes right once more. The `Swipe` helper reads the date back, so a swipe that stops at the end needs no special handling. I assert that the date and date label are still the first word's, and that the like count, listen URL and share image belong to that word.

There are edge cases. Two days back holds the blank-transcription word, which the first test relies on, so it exists and the swipe helper's wait succeeds. The random test can in principle still end on today. That is already an `InRange` failure before my lines run, so my additions add no new flakiness. The new test's share image check polls until the image view exists and has the right drawable, rather than reading it once.

Nothing else in the file needs to change. The renamed constructions produce exactly the same strings as before, no existing assertion is dropped or weakened, and every server change the new lines make is undone within the same test by the app's own controls.

@@ -64,6 +64,18 @@
         /// holds even though the pager shows only a teaser for it.
         /// </summary>
         static WordsApi.Word Word(int days) => Server.FindByDate(Today.AddDays(days));
+        /// <summary>
+        /// The server's word for the date the pager currently shows, so checks on a page's
+        /// controls follow that page rather than today.
+        /// </summary>
+        static WordsApi.Word Shown(Phone phone) => Server.FindByDate(MainScreen(phone).CurrentWordDate);
+        /// <summary>
+        /// The audio URL the listen button streams for a word, with language en and voice
+        /// en-gb-male (SoundLanguage set to en_gb_male).
+        /// </summary>
+        static string ListenUrl(WordsApi.Word word) => $"{Cdn}/api/v1/listenword?id={word.Id}&language=en&voice=en-gb-male";
+        /// <summary>The share image URL the share dialog shows and sends for a word.</summary>
+        static string ShareImage(WordsApi.Word word) => $"{Cdn}/api/v1/shareword?id={word.Id}&language=en";
 
         /// <summary>Waits for the shown page's word, which comes from the database or the server.</summary>
         static void ShowsWord(Phone phone, string name) => Assert.True(phone.RunUntil(() => Text(phone, "text_word") == name), phone.Screen());
@@ -133,6 +145,8 @@
             Swipe(phone, "right");
             Assert.Equal(Today.AddDays(-1), main.CurrentWordDate);
             Assert.Equal(Word(-1).Name, Text(phone, "text_word"));
+            // Yesterday's page carries yesterday's like count, not today's.
+            Assert.Equal(Word(-1).LikesCount.ToString(), Text(phone, "button_like"));
 
             // From yesterday, the first left swipe reaches today, the second reaches tomorrow, and
             // the third cannot go further, so the date stays at tomorrow.
@@ -207,6 +221,12 @@
             // yesterday.
             Assert.InRange(day, main.FirstWordDate, Today.AddDays(-1));
             ShowsWord(phone, Server.FindByDate(day).Name);
+            // The landing page's controls act on the landing day's word.
+            var landed = Shown(phone);
+            Assert.Equal(landed.LikesCount.ToString(), Text(phone, "button_like"));
+            Settings.SoundLanguage = "en_gb_male";
+            phone.Execute("tap image_listen");
+            Assert.Equal(ListenUrl(landed), phone.Media.Last());
 
             phone.Execute("tap logo_app");
             // The logo returns to today at once, without a poll.
@@ -223,7 +243,7 @@
             // setting's underscores become hyphens in the voice parameter.
             Settings.SoundLanguage = "en_gb_male";
             phone.Execute("tap image_listen");
-            var url = $"{Cdn}/api/v1/listenword?id={word.Id}&language=en&voice=en-gb-male";
+            var url = ListenUrl(word);
             Assert.Equal(url, phone.Media.Last());
             Assert.Contains("I/MediaPlayer: playing " + url, phone.Log);
             // An alpha of 1 on the listen icon is expected while the clip plays.
@@ -233,6 +253,16 @@
             // Only the prefix is checked, since the hl value after it comes from the device
             // language.
             Assert.StartsWith($"https://www.google.com/search?q={word.ClearName}&ie=UTF-8&oe=UTF-8&hl=", LastIntent(phone).DataString);
+
+            // Two days back, both buttons must use that day's word rather than today's.
+            Swipe(phone, "right", 2);
+            var earlier = Shown(phone);
+            Assert.Equal(Word(-2).Id, earlier.Id);
+            phone.Execute("tap image_listen");
+            Assert.Equal(ListenUrl(earlier), phone.Media.Last());
+            Assert.Contains("I/MediaPlayer: playing " + ListenUrl(earlier), phone.Log);
+            phone.Execute("tap button_google_link");
+            Assert.StartsWith($"https://www.google.com/search?q={earlier.ClearName}&ie=UTF-8&oe=UTF-8&hl=", LastIntent(phone).DataString);
         }
 
         [Fact]
@@ -269,13 +299,32 @@
             Assert.True(phone.RunUntil(() => phone.Screen().Contains($"button_like: {word.LikesCount} [ic_like_outline]")), phone.Screen());
             Assert.DoesNotContain(word.Id, Settings.FavoriteWordIds);
             Assert.Equal(word.LikesCount, Server.Find(word.Id).LikesCount);
+
+            // Liking yesterday's page changes yesterday's word alone; today's count and icon stay.
+            Swipe(phone, "right");
+            var yesterday = Shown(phone);
+            phone.Execute("tap button_like");
+            Assert.True(phone.RunUntil(() => phone.Screen().Contains($"button_like: {yesterday.LikesCount + 1} [ic_like_filled]")), phone.Screen());
+            Assert.Contains(yesterday.Id, Settings.FavoriteWordIds);
+            Assert.DoesNotContain(word.Id, Settings.FavoriteWordIds);
+            Assert.Equal(yesterday.LikesCount + 1, Server.Find(yesterday.Id).LikesCount);
+            Assert.Equal(word.LikesCount, Server.Find(word.Id).LikesCount);
+            Swipe(phone, "left");
+            Assert.True(phone.RunUntil(() => phone.Screen().Contains($"button_like: {word.LikesCount} [ic_like_outline]")), phone.Screen());
+
+            // Unliking from yesterday's page restores its favourite state and the server's count.
+            Swipe(phone, "right");
+            phone.Execute("tap button_like");
+            Assert.True(phone.RunUntil(() => phone.Screen().Contains($"button_like: {yesterday.LikesCount} [ic_like_outline]")), phone.Screen());
+            Assert.DoesNotContain(yesterday.Id, Settings.FavoriteWordIds);
+            Assert.Equal(yesterday.LikesCount, Server.Find(yesterday.Id).LikesCount);
         }
 
         [Fact]
         public void ShareDialogShowsTheServersImageAndSendsToInstalledApps()
         {
             var phone = LaunchMain();
-            var image = $"{Cdn}/api/v1/shareword?id={Word(0).Id}&language=en";
+            var image = ShareImage(Word(0));
             // Installing two of the three target packages must enable their buttons and leave the
             // third disabled.
             phone.Execute("install com.facebook.katana");
@@ -307,6 +356,46 @@
             Assert.True(phone.RunUntil(() => phone.Find("btnWhatsapp")?.Enabled == true), phone.Screen());
             phone.Execute("tap btnWhatsapp");
             Assert.Equal("com.whatsapp", LastIntent(phone).Package);
+
+            // On yesterday's page the dialog shows and sends yesterday's image instead.
+            phone.Execute("tap close");
+            Swipe(phone, "right");
+            var yesterdayImage = ShareImage(Shown(phone));
+            phone.Execute("tap button_share");
+            Assert.True(phone.RunUntil(() => (phone.Find("image") as ImageView)?.Drawable?.ToString() == yesterdayImage), phone.Screen());
+            phone.Execute("tap btnFacebook");
+            Assert.Equal(("com.facebook.katana", yesterdayImage + " #wordwordapp"), (LastIntent(phone).Package, Extra(phone, Intent.ExtraText)));
+            phone.Execute("tap btnAll");
+            Assert.Equal(Intent.ActionChooser, LastIntent(phone).Action);
+            Assert.Equal(yesterdayImage, ((Intent)LastIntent(phone).Extras.Get(Intent.ExtraIntent)).GetStringExtra(Intent.ExtraText));
+        }
+
+        [Fact]
+        public void FirstWordsPageIsTheEndOfThePagerAndItsControlsUseThatWord()
+        {
+            var (phone, main) = Synced();
+            var first = main.FirstWordDate;
+            // The call runs on the phone's loop and Settle lets it complete, as when setting dates
+            // elsewhere.
+            phone.Run(() => _ = main.SetCurrentDate(first));
+            phone.Settle();
+            var word = Server.FindByDate(first);
+            ShowsWord(phone, word.Name);
+
+            // There is no earlier page, so a further right swipe leaves the date at the first
+            // word's.
+            Swipe(phone, "right");
+            Assert.Equal(first, main.CurrentWordDate);
+            Assert.Equal(Day(first), Text(phone, "text_date"));
+            Assert.Equal(word.Id, Shown(phone).Id);
+
+            // The oldest page's controls act on its own word.
+            Assert.Equal(word.LikesCount.ToString(), Text(phone, "button_like"));
+            Settings.SoundLanguage = "en_gb_male";
+            phone.Execute("tap image_listen");
+            Assert.Equal(ListenUrl(word), phone.Media.Last());
+            phone.Execute("tap button_share");
+            Assert.True(phone.RunUntil(() => (phone.Find("image") as ImageView)?.Drawable?.ToString() == ShareImage(word)), phone.Screen());
         }
 
         /// <summary>Third launch, past onboarding, the server offering only the advert with that id (without its destination
